The passes in the name resolver that build its tables are harder to follow than the rules they apply. One result list is created twice. Restoring row names spells out enumerator handling by hand. The code that splits a value into definitions decides twice per part whether it is the last one, and repeats itself for the unsplit case. Range matching and kind mapping carry extra flags, copies and scattered index steps. Please simplify these places so that each rule is stated once. Definitions, ranges, kinds and restored names must come out exactly as today, in the same order.

The problem here is not a wrong result but the amount of bookkeeping wrapped around a few short rules. Each affected place computes something simple, and in each the reader has to follow a flag, a second copy of a condition or a stepping index before being sure of that. I want the control flow to have the shape of the rule, with nothing observable moving.

The constructor is the smallest case. It assigns a new ArrayList to Results right after Ranges, and then assigns another one to Results after Definitions. The first list is dropped before anything can be put in it, so only the later assignment matters. Keeping that one leaves Results as an empty list when construction ends, just as it is now.

Restoring the row names fetches the key collection, takes an enumerator, loops inside try and finally, casts it to IDisposable and disposes of it if that works. That is what foreach already does for a non-generic collection. The loop also looks every value up again by the key it has just read. Iterating Labels as DictionaryEntry gives the key and the value together, so the lookup goes away too. The casts to int and string remain, and so does the chain of calls that hands the name back to the row. The loop over sheetNames before it is already plain and stays.

ParseRows has the most to gain. When a value splits into several parts, the loop asks whether j is the last index in order to choose the name, then asks the opposite question to decide whether to add the string pair. It also has to declare def3 outside the loop as null so that the part count can be given to the final definition afterwards. The branch for an unsplit value then builds a definition with the same name expression that the last part uses.

That points to the natural division: every part before the last is one kind of work, and a closing definition is another. The loop can run only over the earlier parts, always using the two-number name and always adding the pair. After it, a single block builds the definition named with the prefix and row3 alone, which serves both the last part of a split value and a value that does not split. Only a split value goes on to receive the part count.

The tempting further step is to pass the last array element in every case, and I don't take it. Today the unsplit branch passes value itself, not the first element of the array. NameUtil.ᜉ may trim or otherwise alter what it returns, and nothing here promises that a lone element equals the input. An empty array would also fail on such an access, whereas the present else branch handles it by using value. So the closing definition takes the last element only when the last index is above zero, and takes value otherwise.

Take row3 as 7 and a value that splits into three parts. Today j runs over 0, 1 and 2, giving the names prefix7prefix0, prefix7prefix1 and prefix7, with the pair on the first two and the count 3 on the third. In the new form last is 2, so the loop covers 0 and 1 with the same two names and the pair, and the closing block builds prefix7 from element 2 and gives it 3. With a single part, last is 0, the loop does not run, and one definition named prefix7 is built from value with no count, as happens now.

The order of calls on each definition matters as well, because those members may depend on one another. An earlier part is filled in, given its pair and only then appended to Definitions, and I keep that. The closing definition is filled in, appended, and given its count last, which is also the present order. The branch that adds a default definition and then continues can become an ordinary else-if, since nothing follows the if chain inside the loop body and the continue skips no work.

BuildRanges keeps a found flag whose only purpose is to carry the answer out of the inner loop. The index can carry it instead: advance while there is a range left and that range refuses the record, and then create a new RangeItem only if the index has reached the end. The call to ᜀ is not just a question, because the range that returns true takes the record, so it must still be called once per range, in order, and stop at the first acceptance. The combined condition does exactly that. I considered a separate helper method, but for a search this short it would only move the same lines elsewhere.

The backward walk in ResolveBindings lowers i in three places: after an unflagged definition, after reading a flagged one, and at the end of each step through the run. It also copies the key into id and the two kinds into locals, and it writes to the table from both arms of an if. Reading the outer definition with i-- states once that it has been consumed. The inner walk becomes a for loop that lowers i only when a definition belonged to the run, so a definition with another key is left for the outer loop, as it is today.

For the kinds themselves I name the combination test and write to the table once, choosing between LinkKind.ᜁ and the earlier definition's own kind. Suppose an unflagged definition with key 4 and kind ᜂ stands directly before a flagged one with key 4 and kind ᜅ. The present code reads the flagged one, steps to the earlier one, finds the pair in the condition and stores ᜁ for 4. The new code stores ᜁ for the same reason. If the earlier kind were ᜅ instead, the test would fail in both versions and ᜅ would be stored.

Two properties of that walk are easy to lose, so I keep them on purpose. A flagged definition with no run before it writes nothing, so a key that appears only there has no mapping and its entries fall back to ᜇ when Kinds is filled. And members of a run are matched by key alone; their own flag is never consulted. Folding the two loops into one with a remembered flagged definition would put that second property at risk, because a flagged member of a run could easily be taken as the start of a new one.

Filling Kinds is then a single choice per entry: the mapped kind if the lookup returned an object, and ᜇ if it did not. The null test has to stay ahead of the cast, because a missing key gives null and unboxing that would throw if LinkKind is an enum, as it probably is. A conditional expression keeps that order and leaves one assignment to the slot.

Tests should pin results rather than structure. For ParseRows I would compare the names, order, string pairs and part count for a value in three parts and for one that does not split. For the ranges, a record that two existing ranges could accept should go to the first, and a refused one should create exactly one new range. For the kinds, the useful cases are the combined pair, a run with several members, a flagged definition standing alone and an unmapped key. Restoring names needs only a check that each recorded row gets its own name back.

@@ -32,7 +32,6 @@
 	internal NameResolver(ash server) {
 		this.Book = server;
 		(this.Ranges) = new ArrayList();
-		(this.Results) = new ArrayList();
 		(this.Formulas) = new ArrayList();
 		(this.Definitions) = new ArrayList();
 		(this.Results) = new ArrayList();
@@ -82,18 +81,8 @@
 		for (int i = 0; i < this.sheetNames.Length; i++) {
 			this.Book.omn().ᜊ(i).ᜄ(this.sheetNames[i]);
 		}
-		ICollection keys = this.Labels.Keys;
-		IEnumerator enumerator = keys.GetEnumerator();
-		try {
-			while (enumerator.MoveNext()) {
-				int num = (int)enumerator.Current;
-				this.Book.omn().ᜇ().ᜁ(num).ᜊ((string)this.Labels[num]);
-			}
-		} finally {
-			IDisposable disposable = enumerator as IDisposable;
-			if (disposable != null) {
-				disposable.Dispose();
-			}
+		foreach (DictionaryEntry entry in this.Labels) {
+			this.Book.omn().ᜇ().ᜁ((int)entry.Key).ᜊ((string)entry.Value);
 		}
 	}
 	internal void Initialize() {
@@ -155,36 +144,27 @@
 					def2.ᜀ(row3);
 					this.Definitions.Add(def2);
 				}
+			} else if (value.IndexOf(RecordTableEnumerator.b("", 2)) != -1) {
+				this.AddDefaultDefinition(row3);
 			} else {
-				if (value.IndexOf(RecordTableEnumerator.b("", 2)) != -1) {
-					this.AddDefaultDefinition(row3);
-					continue;
-				}
 				string[] array = NameUtil.ᜉ(value);
-				if (array.Length > 1) {
-					NameDefinition def3 = null;
-					// Each part gets its own definition. With 3 parts and row3 = 7, the names are
-					// prefix7prefix0, prefix7prefix1 and prefix7. Only the parts before the last
-					// get the extra string pair, and the last part receives the part count.
-					for (int j = 0; j < array.Length; j++) {
-						string text;
-						if (j == array.Length - 1) {
-							text = string.Concat(RecordTableEnumerator.b("", 2), row3);
-						} else {
-							text = string.Concat(RecordTableEnumerator.b("", 2), row3, RecordTableEnumerator.b("", 2), j);
-						}
-						def3 = new NameDefinition();
-						def3.ᜀ(text, row3, array[j]);
-						if (j != array.Length - 1) {
-							def3.ᜄ.Add(new string[2] { RecordTableEnumerator.b("", 2), RecordTableEnumerator.b("", 2) });
-						}
-						this.Definitions.Add(def3);
-					}
+				int last = array.Length - 1;
+				// Each part gets its own definition. With 3 parts and row3 = 7, the names are
+				// prefix7prefix0, prefix7prefix1 and prefix7. Only the parts before the last get
+				// the extra string pair.
+				for (int j = 0; j < last; j++) {
+					NameDefinition part = new NameDefinition();
+					part.ᜀ(string.Concat(RecordTableEnumerator.b("", 2), row3, RecordTableEnumerator.b("", 2), j), row3, array[j]);
+					part.ᜄ.Add(new string[2] { RecordTableEnumerator.b("", 2), RecordTableEnumerator.b("", 2) });
+					this.Definitions.Add(part);
+				}
+				// The closing definition takes the last part and the part count, or the whole value
+				// when it does not split.
+				NameDefinition def3 = new NameDefinition();
+				def3.ᜀ(string.Concat(RecordTableEnumerator.b("", 2), row3), row3, last > 0 ? array[last] : value);
+				this.Definitions.Add(def3);
+				if (last > 0) {
 					def3.ᜁ(array.Length);
-				} else {
-					NameDefinition def3 = new NameDefinition();
-					def3.ᜀ(string.Concat(RecordTableEnumerator.b("", 2), row3), row3, value);
-					this.Definitions.Add(def3);
 				}
 			}
 		}
@@ -192,17 +172,13 @@
 	internal void BuildRanges(ArrayList rowCollection) {
 		for (int j = 0; j < rowCollection.Count; j++) {
 			CellRecord3 unit = (CellRecord3)rowCollection[j];
-			bool found = false;
 			// Existing ranges are tried in order, and the first one whose ᜀ returns true takes the
 			// record. A new RangeItem is created only when none accepts it.
-			for (int k = 0; k < this.Ranges.Count; k++) {
-				RangeItem item = (RangeItem)this.Ranges[k];
-				if (item.ᜀ(unit)) {
-					found = true;
-					break;
-				}
-			}
-			if (!found) {
+			int k = 0;
+			while (k < this.Ranges.Count && !((RangeItem)this.Ranges[k]).ᜀ(unit)) {
+				k++;
+			}
+			if (k == this.Ranges.Count) {
 				this.Ranges.Add(new RangeItem(unit));
 			}
 		}
@@ -213,31 +189,23 @@
 		// The walk runs from the end, so a definition nearer the start of the list overwrites any
 		// mapping stored earlier in the walk for the same key.
 		while (i >= 0) {
-			NameDefinition mc = (NameDefinition)this.Definitions[i];
+			NameDefinition mc = (NameDefinition)this.Definitions[i--];
 			if (!mc.ᜇ) {
 				sharedStringHash[mc.ltq] = mc.ltr;
-				i--;
 				continue;
 			}
-			int id = mc.ltq;
-			i--;
 			// A flagged definition consumes the run of definitions directly before it that share
 			// its key. Each one overwrites the mapping, so the lowest index of the run decides the
 			// value. A flagged definition with no such run writes nothing.
-			while (i >= 0) {
+			for (; i >= 0; i--) {
 				NameDefinition r2 = (NameDefinition)this.Definitions[i];
-				if (r2.ltq != id) {
+				if (r2.ltq != mc.ltq) {
 					break;
 				}
-				LinkKind mc4 = r2.ltr;
-				LinkKind color = mc.ltr;
 				// An earlier kind of ᜂ or ᜃ, combined with a flagged kind of ᜅ or ᜇ, maps to ᜁ.
-				if ((mc4 == LinkKind.ᜂ || mc4 == LinkKind.ᜃ) && (color == LinkKind.ᜅ || color == LinkKind.ᜇ)) {
-					sharedStringHash[mc.ltq] = LinkKind.ᜁ;
-				} else {
-					sharedStringHash[mc.ltq] = r2.ltr;
-				}
-				i--;
+				bool combined = (r2.ltr == LinkKind.ᜂ || r2.ltr == LinkKind.ᜃ)
+					&& (mc.ltr == LinkKind.ᜅ || mc.ltr == LinkKind.ᜇ);
+				sharedStringHash[mc.ltq] = combined ? LinkKind.ᜁ : r2.ltr;
 			}
 		}
 		this.Kinds = new LinkKind[cstableobj.Count];
@@ -245,12 +213,8 @@
 			CellInfo c = cstableobj.ᜀ(j);
 			this.Results.Add(new sprᵷ(c, j));
 			object clrObj = sharedStringHash[c.ᜅ()];
-			if (clrObj != null) {
-				this.Kinds[j] = (LinkKind)clrObj;
-			} else {
-				// A key with no mapping defaults to ᜇ.
-				this.Kinds[j] = LinkKind.ᜇ;
-			}
+			// A key with no mapping defaults to ᜇ.
+			this.Kinds[j] = clrObj != null ? (LinkKind)clrObj : LinkKind.ᜇ;
 		}
 	}
 }
